An item holds a code as ten independent elements, and Validate looks only at how many values each one has. A CodeValue with no CodingSchemeDesignator or CodeMeaning passes, as does a ContextIdentifier without its MappingResource and version, or a context group flagged as extended without its local version and creator UID. Validate should reject these with an ApplicationException; an empty item must still pass. Callers should also be able to supply a code, its context group and that group's extension each as a whole, with missing parts refused and outdated dependent elements dropped, and to ask whether the group is extended. The existing single-element setters keep working as they do.

Validate currently runs ValidateCount on each element in field order and stops there. Its own comment says that only value counts are checked, per element, and that the values themselves are not. That is a sound first step, but it treats the ten elements as if they had nothing to do with each other, and for a coded entry this is not true.

A code value means something only inside a coding scheme, and a reader needs the meaning text to show it. A context identifier needs the resource that defines it and the version of the group. A group extended locally needs the local version and the UID of whoever extended it. None of these relations is expressed anywhere in Validate.

The cause lies in how the elements are set up. In Create, CodeValue and CodingSchemeDesignator are each given Mandatories.Optional, and that setting speaks about one element alone. It is the right setting, because an item with no code at all is acceptable, but it cannot say that one element becomes necessary once another is filled. Making the designator required outright would be wrong for the empty item, so the relation has to be checked across elements instead of through the per-element setting. I note this in Create so that nobody tightens the wrong thing later.

Take an item with CodeValue "113100" and nothing else. Today each ValidateCount looks at its own element, all of them are optional, and Validate most likely returns normally. With the new check the counts still run first, then the code value is found without a designator, and an ApplicationException with the text "CodeValue requires CodingSchemeDesignator" is thrown. If the designator is "DCM" but the meaning is still absent, the text becomes "CodeValue requires CodeMeaning". With all three filled, the item passes.

A second example is an item whose ContextGroupExtensionFlag is "Y" and whose local version and creator UID are both empty. Today the flag counts as one ordinary value. Under the new rules the message is "ContextGroupExtensionFlag requires ContextGroupLocalVersion", and once that is supplied the creator UID is demanded in turn. A flag of "N", or no flag, demands nothing.

I keep the rules in one direction, from the element that creates the need to the one that satisfies it. A designator or meaning without a CodeValue is not rejected, because a data set may carry its code in some other attribute that this item has no element for, and refusing such a record would be too strict. For the same reason an unexpected flag value is left alone. The one rule outside the three obvious groups is that a CodingSchemeVersion needs a CodingSchemeDesignator, since a version of an unnamed scheme says nothing.

Presence needs a careful definition. A count above zero is not enough for text, because a designator holding an empty string or only blanks has one value and still names no scheme. I therefore treat text as present only when something remains after trimming. The flag is trimmed as well before it is compared with "Y", in case padding survives reading. For the two date-time elements I rely on the count, because they have no text to inspect here.

Checking alone would leave callers with the awkward half of the job. An item is filled one element at a time, so moving it from one code to another means remembering every element that belonged to the old one. If an item has CodeValue "A1", CodingSchemeVersion "1.0" and CodeMeaning "First", and a caller sets only CodeValue to "B2", the version and meaning still describe "A1". No validation can detect that, since every element is present and well formed. The way to prevent it is to let the caller hand over the code as a unit.

So I add Set_Code, Set_ContextGroup and Set_ContextGroupExtension, following the existing Set_ naming. Set_Code has a form with and one without a scheme version, and a leftover version is emptied when none is given. In the example, Set_Code("B2", "99X", "Second") leaves CodeValue "B2", designator "99X", meaning "Second" and no version. A constructor taking the same three strings covers the common case of building a fresh item; the parameterless one stays as it is.

The dependents follow the same order. Replacing the code empties the context group, because the group records where the previous code was chosen from. Replacing the group empties the extension, because that extended the previous group. A caller who wants everything therefore sets the code first, then the group, then the extension, and the comments on these methods state what each one clears.

Each of these methods checks its arguments before it touches any element. A call with a missing part throws an ArgumentException and the item keeps its previous contents, so a failed call cannot itself produce the half-filled state I want to avoid. Set_ContextGroupExtension also refuses to work when there is no ContextIdentifier, with the ApplicationException text "ContextIdentifier is empty" that the file's getters already use in style. I do not add that last condition to Validate: strictness is cheap when building new data, while data read from elsewhere deserves more tolerance.

I considered changing Set_CodeValue so that it clears the rest, but that would break any caller who sets the meaning first and the value afterwards, which is probably common enough. The single-element setters therefore behave as before, and the comments on Set_CodeValue, Set_ContextIdentifier and Set_ContextGroupExtensionFlag now say that they touch one element and point to the method that replaces the whole. I also considered validating while writing, but whether an output should be refused is a decision for the caller, and Validate is already the place where that question is asked.

What a caller can notice without changing anything is that Validate may now throw for items it used to accept. That is the purpose, yet any code that validates records from older media should be checked, since it may have to handle the ApplicationException. The count checks still come first, so a wrong count is reported before any missing companion. How ValidateCount reports its own failures stays a matter for the elements.

Tests should pin down the empty item passing, each rule failing with its exact message, and each passing once the companion is supplied. They should cover a blank designator, a flag of "N", and a designator without a code value. For the new methods they should show that Set_Code drops an old version and an old context group, that Set_ContextGroup drops an old extension, and that a refused call leaves the earlier values readable. A useful last case builds an item through all three methods in order and expects both Validate to pass and IsContextGroupExtended to be true.

@@ -7,7 +7,8 @@
 namespace LorbeRio.Common.Media.DirectoryRecords.SeriesDirectoryRecord.PerformedProtocolCodeSequence.ProtocolContextSequence.ContentItemModifierSequence.ConceptNameCodeSequence
 { 
 	/// <summary>
-	/// Item
+	/// Item. Holds one code, optionally the context group the code was chosen from, and
+	/// optionally the local extension of that context group.
 	/// </summary>
 	public class Item:ItemBase
 	{
@@ -23,7 +24,8 @@
 			}
 		}
 		/// <summary>
-		/// Set CodeValue
+		/// Set CodeValue only. The other elements of the code keep their values; use Set_Code to
+		/// replace the whole code.
 		/// </summary>
 		public void Set_CodeValue(string value)
 		{
@@ -180,6 +182,39 @@
 			if(this.m_CodeMeaning.Count == 0) throw new System.ApplicationException("CodeMeaning is empty");
 			return this.m_CodeMeaning[0];
 		}
+		/// <summary>
+		/// Replace the whole code by one without CodingSchemeVersion
+		/// </summary>
+		/// <param name="codeValue">Code value</param>
+		/// <param name="codingSchemeDesignator">Coding scheme the code value belongs to</param>
+		/// <param name="codeMeaning">Meaning of the code</param>
+		/// <exception cref="System.ArgumentException">If an argument is missing or blank</exception>
+		public void Set_Code(string codeValue, string codingSchemeDesignator, string codeMeaning)
+		{
+			Set_Code(codeValue, codingSchemeDesignator, null, codeMeaning);
+		}
+		/// <summary>
+		/// Replace the whole code. The context group of the previous code is emptied.
+		/// </summary>
+		/// <param name="codeValue">Code value</param>
+		/// <param name="codingSchemeDesignator">Coding scheme the code value belongs to</param>
+		/// <param name="codingSchemeVersion">Version of the coding scheme, null or blank if there is none</param>
+		/// <param name="codeMeaning">Meaning of the code</param>
+		/// <exception cref="System.ArgumentException">If an argument other than the version is missing or blank</exception>
+		public void Set_Code(string codeValue, string codingSchemeDesignator, string codingSchemeVersion, string codeMeaning)
+		{
+			// Everything is checked first, so a call with a missing part leaves the item unchanged.
+			RequireText(codeValue, "codeValue");
+			RequireText(codingSchemeDesignator, "codingSchemeDesignator");
+			RequireText(codeMeaning, "codeMeaning");
+			Set_CodeValue(codeValue);
+			Set_CodingSchemeDesignator(codingSchemeDesignator);
+			// A version left over from the previous code must not describe the new one.
+			if(HasText(codingSchemeVersion)) Set_CodingSchemeVersion(codingSchemeVersion);
+			else this.m_CodingSchemeVersion.Empty();
+			Set_CodeMeaning(codeMeaning);
+			EmptyContextGroup();
+		}
 		private CS m_ContextIdentifier;
 		/// <summary>
 		/// ContextIdentifier
@@ -192,7 +227,8 @@
 			}
 		}
 		/// <summary>
-		/// Set ContextIdentifier
+		/// Set ContextIdentifier only. The other elements of the context group keep their values;
+		/// use Set_ContextGroup to replace the whole context group.
 		/// </summary>
 		public void Set_ContextIdentifier(string value)
 		{
@@ -302,6 +338,33 @@
 			if(this.m_ContextGroupVersion.Count == 0) throw new System.ApplicationException("ContextGroupVersion is empty");
 			return this.m_ContextGroupVersion[0];
 		}
+		/// <summary>
+		/// Replace the whole context group. The extension of the previous group is emptied.
+		/// </summary>
+		/// <param name="contextIdentifier">Identifier of the context group</param>
+		/// <param name="mappingResource">Resource that defines the context group</param>
+		/// <param name="contextGroupVersion">Version of the context group</param>
+		/// <exception cref="System.ArgumentException">If an argument is missing or blank</exception>
+		public void Set_ContextGroup(string contextIdentifier, string mappingResource, DicomDateTime contextGroupVersion)
+		{
+			RequireText(contextIdentifier, "contextIdentifier");
+			RequireText(mappingResource, "mappingResource");
+			RequireDateTime(contextGroupVersion, "contextGroupVersion");
+			Set_ContextIdentifier(contextIdentifier);
+			Set_MappingResource(mappingResource);
+			Set_ContextGroupVersion(contextGroupVersion);
+			EmptyContextGroupExtension();
+		}
+		/// <summary>
+		/// Empty all elements of the context group and of its extension
+		/// </summary>
+		private void EmptyContextGroup()
+		{
+			this.m_ContextIdentifier.Empty();
+			this.m_MappingResource.Empty();
+			this.m_ContextGroupVersion.Empty();
+			EmptyContextGroupExtension();
+		}
 		private CS m_ContextGroupExtensionFlag;
 		/// <summary>
 		/// ContextGroupExtensionFlag
@@ -314,7 +377,8 @@
 			}
 		}
 		/// <summary>
-		/// Set ContextGroupExtensionFlag
+		/// Set ContextGroupExtensionFlag only. Use Set_ContextGroupExtension to set the flag
+		/// together with the elements that "Y" requires.
 		/// </summary>
 		public void Set_ContextGroupExtensionFlag(string value)
 		{
@@ -423,6 +487,43 @@
 			return this.m_ContextGroupExtensionCreatorUID[0];
 		}
 		/// <summary>
+		/// True if ContextGroupExtensionFlag is "Y"
+		/// </summary>
+		public bool IsContextGroupExtended
+		{
+			get
+			{
+				string flag = GetFirst_ContextGroupExtensionFlag(null);
+				return flag != null && flag.Trim() == "Y";
+			}
+		}
+		/// <summary>
+		/// Mark the context group as extended and set the elements that describe the extension
+		/// </summary>
+		/// <param name="localVersion">Local version of the extended context group</param>
+		/// <param name="creatorUID">UID of the creator of the extension</param>
+		/// <exception cref="System.ArgumentException">If an argument is missing or blank</exception>
+		/// <exception cref="System.ApplicationException">If ContextIdentifier is empty</exception>
+		public void Set_ContextGroupExtension(DicomDateTime localVersion, string creatorUID)
+		{
+			RequireDateTime(localVersion, "localVersion");
+			RequireText(creatorUID, "creatorUID");
+			// Without a context group there is nothing to extend.
+			if(!HasText(GetFirst_ContextIdentifier(null))) throw new System.ApplicationException("ContextIdentifier is empty");
+			Set_ContextGroupExtensionFlag("Y");
+			Set_ContextGroupLocalVersion(localVersion);
+			Set_ContextGroupExtensionCreatorUID(creatorUID);
+		}
+		/// <summary>
+		/// Empty all elements of the context group extension
+		/// </summary>
+		private void EmptyContextGroupExtension()
+		{
+			this.m_ContextGroupExtensionFlag.Empty();
+			this.m_ContextGroupLocalVersion.Empty();
+			this.m_ContextGroupExtensionCreatorUID.Empty();
+		}
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public Item() 
@@ -430,6 +531,17 @@
 			// Every field must exist before use, since the setters, getters, DoWrite and Validate
 			// dereference them without null checks.
 			Create();
+		}
+		/// <summary>
+		/// Constructor for an item that holds a complete code
+		/// </summary>
+		/// <param name="codeValue">Code value</param>
+		/// <param name="codingSchemeDesignator">Coding scheme the code value belongs to</param>
+		/// <param name="codeMeaning">Meaning of the code</param>
+		/// <exception cref="System.ArgumentException">If an argument is missing or blank</exception>
+		public Item(string codeValue, string codingSchemeDesignator, string codeMeaning) : this()
+		{
+			Set_Code(codeValue, codingSchemeDesignator, codeMeaning);
 		}
 		/// <summary>
 		/// Create class variables
@@ -440,6 +552,8 @@
 			// 16 bits of the same numbers, for example 0x00080100 against case 0x100, so a tag
 			// changed here must also change there.
 			this.m_CodeValue = new SH((DicomTag)0x00080100u);
+			// Optional speaks about one element alone. Which elements need each other is checked
+			// in ValidateDependencies.
 			// Optional makes DoWrite skip this element while it is empty. Setting it to Unknown
 			// would stop it from being written at all.
 			this.m_CodeValue.Mandatory = Mandatories.Optional;
@@ -681,12 +795,13 @@
 			}
 		}
 		/// <summary>
-		/// Validate values
-		/// </summary>
+		/// Validate value counts and the presence of elements that need each other
+		/// </summary>
+		/// <exception cref="System.ApplicationException">If an element is present without one it requires</exception>
 		public void Validate()
 		{
-			// Only value counts are checked, per element and in field order. What happens on a bad
-			// count depends on ValidateCount. Values themselves are not checked here.
+			// Value counts are checked first, per element and in field order. What happens on a bad
+			// count depends on ValidateCount. After that only missing companions are reported.
 			this.m_CodeValue.ValidateCount();
 			this.m_CodingSchemeDesignator.ValidateCount();
 			this.m_CodingSchemeVersion.ValidateCount();
@@ -697,6 +812,44 @@
 			this.m_ContextGroupExtensionFlag.ValidateCount();
 			this.m_ContextGroupLocalVersion.ValidateCount();
 			this.m_ContextGroupExtensionCreatorUID.ValidateCount();
+			ValidateDependencies();
+		}
+		/// <summary>
+		/// Check that elements which need each other are present together
+		/// </summary>
+		private void ValidateDependencies()
+		{
+			// A designator or meaning without CodeValue is accepted, since the data set may hold
+			// its code in an attribute that this item does not read.
+			bool hasCodeValue = HasText(GetFirst_CodeValue(null));
+			bool hasDesignator = HasText(GetFirst_CodingSchemeDesignator(null));
+			RequireCompanion(hasCodeValue, "CodeValue", hasDesignator, "CodingSchemeDesignator");
+			RequireCompanion(hasCodeValue, "CodeValue", HasText(GetFirst_CodeMeaning(null)), "CodeMeaning");
+			RequireCompanion(HasText(GetFirst_CodingSchemeVersion(null)), "CodingSchemeVersion", hasDesignator, "CodingSchemeDesignator");
+
+			bool hasContext = HasText(GetFirst_ContextIdentifier(null));
+			RequireCompanion(hasContext, "ContextIdentifier", HasText(GetFirst_MappingResource(null)), "MappingResource");
+			RequireCompanion(hasContext, "ContextIdentifier", this.m_ContextGroupVersion.Count > 0, "ContextGroupVersion");
+
+			bool isExtended = this.IsContextGroupExtended;
+			RequireCompanion(isExtended, "ContextGroupExtensionFlag", this.m_ContextGroupLocalVersion.Count > 0, "ContextGroupLocalVersion");
+			RequireCompanion(isExtended, "ContextGroupExtensionFlag", HasText(GetFirst_ContextGroupExtensionCreatorUID(null)), "ContextGroupExtensionCreatorUID");
+		}
+		private static void RequireCompanion(bool present, string name, bool companionPresent, string companionName)
+		{
+			if(present && !companionPresent) throw new System.ApplicationException(name + " requires " + companionName);
+		}
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+		private static void RequireText(string value, string paramName)
+		{
+			if(!HasText(value)) throw new System.ArgumentException("Value is missing", paramName);
+		}
+		private static void RequireDateTime(DicomDateTime value, string paramName)
+		{
+			if((object)value == null) throw new System.ArgumentException("Value is missing", paramName);
 		}
 	} // public class Item:ItemBase
 }
